The phone panel's widgets drift out of step with the item being judged. After a text message is answered, its show button stays up, so the player can reopen the message and answer again, which sends the item a second time. A new item keeps the previous item's sender and body when its keys are missing, and keeps an old pass or fail result. Closing and reopening the panel offers the show button with no item behind it, and an answer there goes to index 0. Each showing should display only what its item needs and accept exactly one answer.

Today the visible state of the phone is spread across many small methods, each toggling its own widgets. SetContent closes both sub-dialogs, hides the show button, stores the item and index, and then either fills the text fields and shows TxtShowBtn (type 12) or opens the Duo menu (type 4). CheckAnswer shows the result and closes both sub-dialogs. OpenMenu and CloseMenu turn TxtShowBtn back on no matter what item is stored. Nothing records what the current item needs, so each method guesses.

The most serious result is the double answer. The comment at the end of CheckAnswer says each showing accepts only one answer, but that only holds for Duo items. For a type 12 item, CloseTxtDialog hides DialogBox and the Ignore and Report buttons and leaves TxtShowBtn active. The player can press show again, get the Report button back, and call CheckAnswer a second time. If the first answer passed, gameItem.Enabled is already false and the second pass calls _player.SetWorldItem again with the same index. A wrong second answer flips the visible result from pass to fail even though the item was already solved.

The second issue is stale content. SetContent only writes FromContent and DialogText when it finds the "from" and "body" keys, and the comment admits that a missing key leaves the previous item's text in place. Those fields are never cleared for a Duo item either, so the last sender can linger next to a Duo push. ResultContent is hidden only by Start and CloseMenu. DisplayDialog deactivates the panel without hiding it, and OpenMenu does not hide it, so an old result can reappear with a new item.

The third issue is the empty reopen. CloseMenu sets ItemIndex to 0 but keeps gameItem, then turns TxtShowBtn on. If the panel is later opened through OpenMenu without a fresh SetContent, the show button is there, the dialog opens on old text, and a correct Report sends the old item with index 0, which is probably not where it lives in the Player's list.

I want one source of truth instead of more patches in each method. I'll add a private enum PhoneView with Empty, TextMessage, Duo and Answered, plus a textDialogOpen flag. A single private ApplyView derives every widget from those two values. TxtShowBtn is active only for TextMessage. DialogBox, TxtIgnoreBtn and TxtReportBtn are active only for TextMessage with the dialog open. DuoMenu is active only for Duo. ResultContent stays separate, because it belongs to the answer and not to the view. ApplyView is idempotent, so it is safe to call from Start even if Start runs late, after SetContent has stored an item.

An alternative the code suggests is to add a TxtShowBtn.gameObject.SetActive(false) at the end of CheckAnswer and a clear of the text fields in SetContent. That fixes the first two symptoms, but OpenMenu, CloseMenu and CloseTxtDialog would still re-enable things on their own terms, and the stale index case would remain. A guard on gameItem.Enabled in CheckAnswer is also tempting, but it does nothing for a failed answer, which leaves Enabled untouched. So the lock has to be on the showing, not on the item.

The state moves like this. SetContent stores the item and index, resets textDialogOpen, hides ResultContent, clears FromContent and DialogText to string.Empty, and picks TextMessage, Duo or Empty from the type before calling ApplyView. Unknown types become Empty. They show nothing, as today, and now also cannot be answered, while the item and index are still stored as the header comment promises. The overwrite rule for repeated keys stays, so a later "from" entry still wins.

CheckAnswer returns at once unless the view is TextMessage or Duo. This replaces the "null item always counts as a fail" comment. With no item the view is Empty, so the press is ignored rather than shown as a fail, and the comment has to say that. After either outcome the view becomes Answered, textDialogOpen is cleared, and ApplyView hides the show button, the dialog and the Duo menu, which makes the one-answer comment true. The pass branch is untouched: it still writes pass, sets the green colour, disables the item and calls SetWorldItem with ItemIndex.

OpenTxtDialog and OpenDuoDialog become requests that only succeed in the matching view. This matters because the show button is the only route into the text dialog, and any other caller should not be able to reopen an answered one. CloseTxtDialog just clears the flag and reapplies. CloseDuoDialog keeps its plain hide, since nothing needs it to change state. The public method names stay, so anything else that calls them still compiles.

CloseMenu and DisplayDialog share a private ResetView. It sets ItemIndex to 0 as CloseMenu does today, sets the view to Empty, clears the flag, hides ResultContent and reapplies. I keep gameItem itself, because it is a public field and other code might probably read it. The Empty view is enough to keep it from being answered. OpenMenu activates the panel, hides any old result, closes the text dialog and reapplies the stored view instead of forcing TxtShowBtn on. The Player calls OpenMenu and then SetContent, so the normal flow still ends with the right view, and the order is not touched.

The first example is a text item with only a "body" key, arriving after an item whose "from" was A. Today FromContent still reads "From: A". With the new lines it is empty, and DialogText holds the new body. The second example is a malicious text item that the player reports. Today the first Report gives [PASS] and one SetWorldItem call. Pressing show and then Ignore gives a second CheckAnswer that shows [FAIL], and the item stays disabled. Pressing show and then Report instead sends SetWorldItem a second time. With the new lines the first answer moves the view to Answered, the show button disappears, and any later CheckAnswer returns before touching ResultContent or the Player.

Some edge cases. If CloseMenu is followed by OpenMenu without SetContent, the panel now shows no sub-view, and an answer cannot reach index 0. If SetContent is called while a result is showing, the result is hidden for the new item. If OpenMenu is called while Answered without a new SetContent, the panel opens with nothing active. That is the honest state, since the showing is spent. DisplayDialog now also resets ItemIndex, which fits its "already solved" message.

A test should pin down several things. A second CheckAnswer after either outcome changes neither ResultContent.text nor the number of SetWorldItem calls. TxtShowBtn is inactive after an answer and after SetContent with type 4 or an unknown type. Missing keys leave FromContent and DialogText empty. OpenMenu after CloseMenu activates no answer buttons.

The header comment and the comments in SetContent and CheckAnswer have to be corrected to match. Nothing about the protobuf item, the colours, the pass and fail strings or the SetWorldItem call changes, so nothing the server depends on moves.

@@ -2,7 +2,8 @@
  * Runs the phone panel where a player judges a WorldItem. SetContent stores the item and its index
  * and shows either the text message view or the Duo menu. The Report and Ignore buttons call
  * CheckAnswer with true or false. A correct answer disables the item and sends it back through the
- * local Player's SetWorldItem with the stored index. Either way a pass or fail result is shown.
+ * local Player's SetWorldItem with the stored index. Either way a pass or fail result is shown, and
+ * the showing is locked until SetContent stores the next item, so each item is answered once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,23 @@
     public Text FromContent;
     
     private int answerIndex;
+
+    // Which view the stored item needs. Every widget's visibility is derived from this and
+    // textDialogOpen in ApplyView, so no method has to remember which widgets the others touch.
+    private enum PhoneView
+    {
+        // No item, or an item whose type the phone cannot show; nothing can be answered.
+        Empty,
+        // A type 12 text message: the show button, and the dialog box once opened.
+        TextMessage,
+        // A type 4 Duo push: the Duo menu.
+        Duo,
+        // The stored item has been answered in this showing; only the result stays visible.
+        Answered
+    }
+
+    private PhoneView currentView = PhoneView.Empty;
+    private bool textDialogOpen;
 
     public GameObject DialogBox;
     public Text DialogText;
@@ -78,6 +96,9 @@
         });
 
         ResultContent.gameObject.SetActive(false);
+        // Hide every sub-view that the current state does not call for. This is safe to run at
+        // any time, even if SetContent has already stored an item.
+        ApplyView();
         gameObject.SetActive(false);
     }
 
@@ -92,19 +113,22 @@
     {
         Debug.Log("PHONE SetContent " + item.Type.ToString());
 
-        CloseDuoDialog();
-        CloseTxtDialog();
-        TxtShowBtn.gameObject.SetActive(false);
-
         gameItem = item;
         ItemIndex = index;
+        textDialogOpen = false;
+
+        // A new item starts a new showing: drop the previous result and any text that the
+        // previous item filled in, so a missing key shows nothing rather than stale content.
+        ResultContent.gameObject.SetActive(false);
+        FromContent.text = string.Empty;
+        DialogText.text = string.Empty;
+
         // Type 12 items fill the sender and body text from keyed dialog entries and offer the show
-        // button. Type 4 opens the Duo menu. Any other type leaves both views hidden, although the
-        // item and index are still stored.
+        // button. Type 4 opens the Duo menu. Any other type leaves every view hidden and cannot be
+        // answered, although the item and index are still stored.
         if (item.Type == 12)
         {
-            // A later entry with the same key overwrites an earlier one, and a missing key leaves
-            // the previous item's text in place.
+            // A later entry with the same key overwrites an earlier one.
             foreach (DialogMap mapItem in item.Dialog)
             {
                 if (mapItem.Key == "from")
@@ -118,38 +142,43 @@
 
             }
 
-            TxtShowBtn.gameObject.SetActive(true);
-
-
+            currentView = PhoneView.TextMessage;
         }
         else if (item.Type == 4)
         {
-            OpenDuoDialog();
+            currentView = PhoneView.Duo;
         }
         else
+        {
+            currentView = PhoneView.Empty;
+        }
+
+        ApplyView();
+    }
+
+    public void OpenTxtDialog()
+    {
+        // Only an unanswered text message has a dialog to open.
+        if (currentView != PhoneView.TextMessage)
             return;
 
-    }
-
-    public void OpenTxtDialog()
-    {
-        DialogBox.SetActive(true);
-        TxtIgnoreBtn.gameObject.SetActive(true);
-        TxtReportBtn.gameObject.SetActive(true);
+        textDialogOpen = true;
+        ApplyView();
     }
 
     public void CloseTxtDialog()
     {
-        DialogBox.SetActive(false);
-        TxtIgnoreBtn.gameObject.SetActive(false);
-        TxtReportBtn.gameObject.SetActive(false);
+        textDialogOpen = false;
+        ApplyView();
     }
 
     public void OpenDuoDialog()
     {
-        TxtShowBtn.gameObject.SetActive(false);
-
-        DuoMenu.SetActive(true);
+        // Only an unanswered Duo item has a menu to open.
+        if (currentView != PhoneView.Duo)
+            return;
+
+        ApplyView();
     }
 
     public void CloseDuoDialog()
@@ -161,7 +190,11 @@
 
     public void CheckAnswer(bool isMalicious)
     {
-        // A null item always counts as a fail.
+        // Only an item that is showing and not yet answered can be judged. Answers that arrive
+        // with nothing to judge, or after this showing was answered, are ignored.
+        if (currentView != PhoneView.TextMessage && currentView != PhoneView.Duo)
+            return;
+
         if (gameItem != null
             && gameItem.IsMalicious == isMalicious)
         {
@@ -187,15 +220,19 @@
         }
 
         ResultContent.gameObject.SetActive(true);
-        // Both sub-dialogs close after any answer, so each showing accepts only one answer.
-        CloseTxtDialog();
-        CloseDuoDialog();
+        // Pass or fail, the showing is answered: both sub-dialogs and the show button stay hidden
+        // until SetContent stores the next item, so each showing accepts only one answer.
+        currentView = PhoneView.Answered;
+        textDialogOpen = false;
+        ApplyView();
     }
 
     public void DisplayDialog()
     {
         // Hides the phone and routes a fixed message through the shared DialogManager instead.
+        // Nothing stays answerable, so reopening the phone without SetContent shows no stale view.
         this.gameObject.SetActive(false);
+        ResetView();
         GameObject gameUI = GameObject.FindGameObjectWithTag("GameUI");
         if (gameUI != null)
         {
@@ -209,17 +246,38 @@
     public void OpenMenu()
     {
         gameObject.SetActive(true);
-        CloseTxtDialog();
-        TxtShowBtn.gameObject.SetActive(true);
+        // A result belongs to the showing it was given in; SetContent starts the next one.
+        ResultContent.gameObject.SetActive(false);
+        textDialogOpen = false;
+        ApplyView();
     }
 
     private void CloseMenu()
     {
         gameObject.SetActive(false);
+        ResetView();
+    }
+
+    private void ResetView()
+    {
+        // Forget the view but keep gameItem; with the index cleared, the stored item must not be
+        // answerable again until SetContent supplies both anew.
         ItemIndex = 0;
-        ResultContent.gameObject.SetActive(false);
-        CloseTxtDialog();
-        CloseDuoDialog();
-        TxtShowBtn.gameObject.SetActive(true);
+        currentView = PhoneView.Empty;
+        textDialogOpen = false;
+        ResultContent.gameObject.SetActive(false);
+        ApplyView();
+    }
+
+    private void ApplyView()
+    {
+        bool isText = currentView == PhoneView.TextMessage;
+        bool showTextDialog = isText && textDialogOpen;
+
+        TxtShowBtn.gameObject.SetActive(isText);
+        DialogBox.SetActive(showTextDialog);
+        TxtIgnoreBtn.gameObject.SetActive(showTextDialog);
+        TxtReportBtn.gameObject.SetActive(showTextDialog);
+        DuoMenu.SetActive(currentView == PhoneView.Duo);
     }
 }
